If an error stops the installer while it is still starting, for example because the uninstall dialog or the first window cannot be created, the user sees the error message, but the process then keeps running with no window and can only be ended in Task Manager. After such an error the application should close itself with a non-zero exit code, and the message title should say that startup failed. The same leftover process must not remain when opening the mod selection directly fails and the setup window appears instead. Errors inside an already open dialog must still only be reported.

The root of the problem is how two reasonable decisions combine. The dispatcher handler reports every exception and sets `args.Handled = true`, so the application survives an error in a click handler. `OnStartup` itself also runs as a dispatcher callback, so anything that escapes from it reaches the same handler and is marked handled too. WPF then carries on as if startup had worked, although the rest of `OnStartup` never ran.

For a normal window that is the right behaviour, because the user still has something on screen to retry or close. During startup there is often nothing on screen. The header says shutdown mode stays explicit while modal dialogs run and only switches to last-window-close once the start window is shown. An exception before that point leaves the process in a mode where no closed window can ever end it.

The uninstall branch shows this most clearly. With `--uninstall` as the argument, the code sets `ShutdownMode.OnExplicitShutdown`, creates `UninstallWindow`, shows it and then calls `Shutdown()`. Suppose the constructor throws an `InvalidOperationException`. Today the handler shows a box titled "User interface error" or its German counterpart, `Shutdown()` is skipped, and the process waits forever without a window.

Under the new lines the same input leaves `RunUninstall` with the exception and lands in the catch in `OnStartup`. The user gets one box titled "Startup error" or "Fehler beim Start", and then `Shutdown(StartupFailedExitCode)` ends the process with exit code 1. The dispatcher handler never sees this exception, so nothing is reported twice.

Errors before the mode change are no better off today. If `Localization.Loc.I.Initialize(lang)` or `base.OnStartup(e)` throws, the mode is probably still the WPF default of closing with the last window, but that rule only fires when a window closes, and none has opened. So the guarded region has to begin with the language setup and not just at the dialogs. The existing silent fallback to "de" for unreadable settings stays inside it.

The obvious alternative is a flag that the dispatcher handler checks: if the start window is not up yet, shut down after reporting. I reject that because the modal dialogs run their own nested message loop inside `OnStartup`. A failing button handler in the uninstall dialog would arrive while the flag still says startup, and the application would close under a dialog that is perfectly usable.

A try/catch around the startup steps draws that line correctly without extra state. An exception raised by an event inside `ShowDialog` is dispatched in the nested loop, goes to the handler and is marked handled there, so the dialog stays open as it does now. Only an exception that really leaves the startup steps reaches the catch, and that is exactly the case where nothing further will be opened.

To keep that try block readable I split the body into `InitializeLanguage`, `RunUninstall` and `RunInstaller`. The uninstall path used to need a `return` to skip the normal start; with an `if`/`else` that is no longer necessary, and its comment changes accordingly. `RunInstaller` takes the same `StartupEventArgs e`, so the statements that follow the split can keep reading the arguments as they do.

The exit code deserves a word. A successful uninstall still calls plain `Shutdown()`, which means 0. A failed start returns 1, so whatever launched the installer can tell the two apart. I make it a named private constant because the bare number would say little at the call site, and nothing outside the class needs it.

There is a second, quieter way to end up with the same invisible process. A WPF `Window` registers itself in `Application.Windows` in its base constructor, before the derived constructor body runs. When `ModSelectionWindow` throws halfway through its own constructor, the catch in `BuildSelectionWindow` returns a `SetupWindow`, but the half-built window stays in that collection although nobody ever sees it.

Take `--selection` with a valid saved installation and a `ModSelectionWindow` constructor that throws. Today the setup window opens and works, yet when the user closes it the collection still holds one window, so last-window-close does not fire. With the new lines, `CloseUnshownWindows` closes the abandoned window before the fallback is created, and closing the setup window then leaves a count of zero.

Closing it there is safe as long as the mode is still explicit at that moment, which the header describes for the time before the start window is shown; otherwise closing the only registered window could itself end the application. The filter on `IsVisible` leaves anything on screen alone. Each `Close()` has its own try/catch, since a partly constructed window may fail in its closing code, and that must not cost the user the fallback.

I deliberately do not call this clean-up from the dispatcher handler. Later in a session a window may be hidden on purpose, and closing every invisible window after some unrelated error could destroy state the user still needs. During the selection fallback no window should be waiting hidden, so the rule is sound there. If the fallback's own `SetupWindow` constructor throws, that exception travels on, probably into the startup catch, and the process ends as well.

Tests have to work at process level, because the symptom is a process that does not exit. One should force the uninstall window to throw and expect a single message and exit code 1. Another should make the mod selection constructor throw, close the setup window and expect the process to end. A third should raise an error from a button inside the uninstall dialog and check that the dialog stays open, since that is the behaviour a cruder fix would break.

@@ -4,7 +4,9 @@
  * flow from the command-line arguments. "--uninstall" shows only the uninstall dialog and then
  * quits. Otherwise the self-update dialog runs first, followed by the mod selection, the launcher
  * or the setup window. Shutdown mode stays explicit while modal dialogs run and switches to
- * last-window-close once the start window is shown. On exit, pending shortcuts are applied.
+ * last-window-close once the start window is shown. An error that breaks off startup is shown and
+ * then ends the application with a failure exit code, because no window would be left whose
+ * closing could end it. On exit, pending shortcuts are applied.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     public partial class App : Application
     {
+        // Exit code of the process when startup breaks off with an error; a normal end returns 0.
+        private const int StartupFailedExitCode = 1;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Globale Fehlerbehandlung: Ein unerwarteter Fehler beendet den
@@ -26,7 +31,9 @@
             {
                 Report(args.Exception, Localization.Loc.I.Language == "en" ? "User interface error" : "Fehler in der Oberfläche");
                 // Marking the exception handled keeps the application running after the message
-                // box instead of letting the dispatcher terminate it.
+                // box instead of letting the dispatcher terminate it. This also covers events
+                // inside the modal startup dialogs; an error that breaks off startup itself is
+                // caught at the end of this method and does not get here.
                 args.Handled = true;
             };
             AppDomain.CurrentDomain.UnhandledException += (_, args) =>
@@ -39,25 +46,61 @@
                 args.SetObserved();
             };
 
+            try
+            {
+                InitializeLanguage();
+
+                base.OnStartup(e);
+
+                if (e.Args.Any(a => string.Equals(a, "--uninstall", StringComparison.OrdinalIgnoreCase)))
+                {
+                    RunUninstall();
+                }
+                else
+                {
+                    RunInstaller(e);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without this catch the dispatcher handler above would mark the error as handled
+                // and the process would go on without any window. Nothing further is opened after
+                // a failed startup step, so the application has to be ended here.
+                Report(ex, Localization.Loc.I.Language == "en" ? "Startup error" : "Fehler beim Start");
+                Shutdown(StartupFailedExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Lädt die gespeicherte Sprache und initialisiert die Lokalisierung.
+        /// </summary>
+        private static void InitializeLanguage()
+        {
             // Sprache früh setzen, damit auch die ersten Fehler korrekt kommen.
             string lang = "de";
             // A failed settings read or a null language code falls back to "de", so localization
             // is always initialized before any window opens.
             try { lang = new InstallerSettingsStore().Load().LanguageCode ?? "de"; } catch { }
             Localization.Loc.I.Initialize(lang);
-
-            base.OnStartup(e);
-
-            if (e.Args.Any(a => string.Equals(a, "--uninstall", StringComparison.OrdinalIgnoreCase)))
-            {
-                // In explicit mode, closing the dialog does not end the app by itself; Shutdown
-                // ends it, and return skips the normal startup path.
-                ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                new UninstallWindow().ShowDialog();
-                Shutdown();
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Zeigt nur den Deinstallations-Dialog und beendet danach die Anwendung.
+        /// </summary>
+        private void RunUninstall()
+        {
+            // In explicit mode, closing the dialog does not end the app by itself; Shutdown
+            // ends it. If the dialog cannot be opened, the caller ends the app instead.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            new UninstallWindow().ShowDialog();
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Normaler Start: zuerst das Selbst-Update, danach das Startfenster.
+        /// </summary>
+        private void RunInstaller(StartupEventArgs e)
+        {
             // The core launcher calls this when it needs a path from the user. The window gets the
             // main window as owner only when that window is visible, and the callback returns
             // whatever path the window reports.
@@ -135,8 +178,27 @@
             catch
             {
                 // Any failure while loading settings, validating or reading the profile falls back
-                // to the setup dialog instead of crashing at startup.
+                // to the setup dialog instead of crashing at startup. If the selection window
+                // itself failed while being built, it has to go first, see CloseUnshownWindows.
+                CloseUnshownWindows();
                 return new SetupWindow();
+            }
+        }
+
+        /// <summary>
+        /// Schließt Fenster, die erzeugt, aber nie angezeigt wurden.
+        /// </summary>
+        private static void CloseUnshownWindows()
+        {
+            // WPF registers a window in Application.Windows before the derived constructor runs.
+            // A window whose constructor throws therefore stays registered, and the application
+            // would never see its last window close. Only call this during startup, while the
+            // shutdown mode is explicit and no window is hidden on purpose.
+            foreach (Window window in Current.Windows.Cast<Window>().Where(w => !w.IsVisible).ToList())
+            {
+                // A half-built window may fail in its own closing code; the fallback window must
+                // still open in that case.
+                try { window.Close(); } catch { }
             }
         }
 
